Detaching a handler from any of the typed PropertyGroup events has no effect today. Code that subscribes to a change, insert or delete event and later unsubscribes keeps being called, and the handler and everything it references stay reachable from the rule set. No error is raised, so the caller has no hint. Unsubscribing should stop the calls in the Before, After and JustAfter phases alike, taking away one subscription per call when the same handler was attached several times. Handlers that stay attached must receive the same arguments as now, and detaching an unknown handler must stay harmless.

Each typed event here is a thin forwarder. The add accessor builds an _EventConvertor around the rule set and the handler, binds its Perform to the matching untyped delegate type and attaches that to the event on Structure.PropertyGroup. The remove accessor does the same construction again and hands the result to the -= of that source event. The comment in the BeforeChange remove accessor says so outright: a new convertor around the same handler is built for removal.

That relies on the second delegate being equal to the first, and it is not. Two delegates to an instance method are equal only when they have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so binding Perform boxes it, and each binding yields its own box. ValueType.Equals would call the two boxes equal, since both fields match, but delegate comparison does not ask it.

Take a handler h attached to BeforeChange and then detached. Under the present lines, add boxes a convertor A holding h, and the source gets a delegate whose target is A. Remove boxes a convertor B, also holding h, and asks the source to drop a delegate whose target is B. No entry has that target, so the removal leaves the list as it is, and the next change still calls h through A. Nothing throws, which makes this easy to miss.

The consequence goes beyond an extra call. The source keeps A, A keeps h, and h keeps whatever object it is bound to. A component that attaches on start and detaches on shutdown stays alive as long as the rule set does, and if it attaches again later, it is called twice for every event. All eight events share the pattern, so all eight need the remedy.

The cure is to give the source back the very convertor it was given. Each event therefore gets a _ConvertorList that records the convertor created by add. On remove, the list finds the one whose handler equals the value passed in, forgets it and returns it, and the accessor binds Perform on that instance. The new delegate object has the same method and the same target reference as the attached one, so the source recognises it.

For that to hold, _EventConvertor has to become a class. If it stayed a struct, a copy taken out of the list would be boxed afresh when Perform is bound, and the targets would differ again even though the stored value was right. As a sealed class it is one object from attachment to detachment. Perform itself is untouched, so a handler still gets a PropertyGroup made from the node cast to LinkNode, and an EventContextArgs made from the args and the rule set.

I consider another shape that this code suggests: a private typed delegate field per event, with a single subscription on the source that fans out to it. It is shorter, but it changes more. All typed handlers would run at the position of the first one, so their order relative to handlers attached directly to the untyped events could shift, and I would have to take care that each handler still gets its own wrapper and context object. Keeping one source subscription per typed subscription avoids both questions.

Caching the bound delegate instead of the convertor is also possible, but the Before, After and JustAfter events take three different delegate types. The list would then have to be generic or hold plain Delegate values with casts in every accessor. Storing the convertor keeps one list type for all eight events and leaves the choice of delegate type in the accessor, where it already is.

The lists are separate per event on purpose. The same h may be attached to both AfterChange and JustAfterChange, and detaching it from one must not consume the record of the other. With a shared list, the search could return the convertor bound to the wrong event, the source would find no match, and the right subscription would survive.

Duplicates follow ordinary event behaviour. With h attached twice to AfterInsert, the present lines leave two calls per insert after one detach, and still two after a second. With the new lines the list holds two convertors; Detach searches from the end, returns the later one, and one call per insert remains. A second detach takes the other and the calls stop. Searching from the end matches how delegate removal picks the last occurrence, so the order of the remaining handlers is what a plain event would give.

Detaching something that was never attached finds no record, Detach returns null and the accessor leaves the source alone, so this stays a silent no-op. I compare handlers with the delegate equality operator, so a caller may pass a freshly created delegate to the same method on the same object, which is what method group syntax does. That operator also copes with null, so attaching a null handler is still accepted at the accessor as it is now. A dictionary keyed by handler would reject it, which is one reason I prefer a plain list.

One limit remains. If a caller attaches a combined delegate of two handlers in a single step and then detaches only one of them, no record equals that value and nothing happens. That is also today's result, and detaching the same combination does work under the new lines. Splitting combined delegates on attachment would turn one source subscription into several, and I see no need for that here.

The accessors now carry state, so two threads attaching to the same event could corrupt a bare List. I take a lock on the inner list around the add and around the search with its removal, and release it before the source event is touched, so no foreign code runs under it. The records live in the PropertyGroupGlobal instance, so attach and detach have to go through the same one. The rule set probably keeps a single instance for its lifetime, but that still has to be checked; through a different instance, detaching would do nothing, as now.

A test should attach a counting handler to each of the eight events, trigger the matching action, detach, trigger again and expect the count not to move. It should also cover the same handler attached twice and detached once, one handler on both AfterChange and JustAfterChange detached from only one of them, and detaching a handler that was never attached. The header comment, the remark in the BeforeChange remove accessor and the summary that speaks of boxing would all become false, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Exposes typed events for PropertyGroup nodes by forwarding subscriptions to the matching untyped
- * events on the rule set's Structure.PropertyGroup source. Each accessor wraps the handler in a
- * fresh _EventConvertor whose Perform casts the raw Node to LinkNode, wraps it with
- * PropertyGroup.New and pairs the event args with the rule set before calling the handler. Events
+ * events on the rule set's Structure.PropertyGroup source. Attaching wraps the handler in an
+ * _EventConvertor whose Perform casts the raw Node to LinkNode, wraps it with PropertyGroup.New
+ * and pairs the event args with the rule set before calling the handler. The convertor is
+ * remembered per event, so that detaching hands the same instance back to the source. Events
  * come in Before, After and JustAfter phases; unlike OutgoingNodeActionGlobal there are no events
  * for updates of a referenced node.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet.Global;
@@ -21,6 +23,17 @@
         /// before the first handler is attached.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+
+        // One list per event: the same handler may be attached to several events, and detaching it
+        // from one must not use up the convertor that is bound to another.
+        private readonly _ConvertorList beforeChangeConvertors = new _ConvertorList();
+        private readonly _ConvertorList beforeDeleteConvertors = new _ConvertorList();
+        private readonly _ConvertorList afterChangeConvertors = new _ConvertorList();
+        private readonly _ConvertorList afterInsertConvertors = new _ConvertorList();
+        private readonly _ConvertorList afterDeleteConvertors = new _ConvertorList();
+        private readonly _ConvertorList justAfterChangeConvertors = new _ConvertorList();
+        private readonly _ConvertorList justAfterInsertConvertors = new _ConvertorList();
+        private readonly _ConvertorList justAfterDeleteConvertors = new _ConvertorList();
 
         /// <summary>
         ///   Instantiate a new <see cref = "PropertyGroupGlobal" /> instance
@@ -41,12 +54,15 @@
                 // Before events take BeforeNodeActionDelegate; the convertor's Perform is reused
                 // unchanged for the AfterNodeActionDelegate and JustAfterNodeActionDelegate types
                 // below.
-                typedRuleSet.Structure.PropertyGroup.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                // A new convertor around the same handler is built for removal, and it targets the
-                // same PropertyGroup.BeforeChange event that add used.
-                typedRuleSet.Structure.PropertyGroup.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.BeforeChange += new BeforeNodeActionDelegate(beforeChangeConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                // Delegates compare their targets by reference, so the source only recognises the
+                // convertor instance that add used. A handler that is not attached is ignored.
+                _EventConvertor convertor = beforeChangeConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.BeforeChange -= new BeforeNodeActionDelegate(convertor.Perform);
+                }
             }
         }
         /// <summary>
@@ -56,10 +72,13 @@
             add {
                 // Only Before hooks for change and delete exist; inserts can be observed only in
                 // the After and JustAfter phases.
-                typedRuleSet.Structure.PropertyGroup.BeforeDelete += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.BeforeDelete -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.BeforeDelete += new BeforeNodeActionDelegate(beforeDeleteConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = beforeDeleteConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.BeforeDelete -= new BeforeNodeActionDelegate(convertor.Perform);
+                }
             }
         }
 
@@ -71,10 +90,13 @@
                 // After and JustAfter events are separate lists on the source with different
                 // delegate types, so a handler on AfterChange is not called through
                 // JustAfterChange.
-                typedRuleSet.Structure.PropertyGroup.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.AfterChange += new AfterNodeActionDelegate(afterChangeConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = afterChangeConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.AfterChange -= new AfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
         /// <summary>
@@ -82,10 +104,13 @@
         /// </summary>
         public event EventDelegate AfterInsert {
             add {
-                typedRuleSet.Structure.PropertyGroup.AfterInsert += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.AfterInsert -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.AfterInsert += new AfterNodeActionDelegate(afterInsertConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = afterInsertConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.AfterInsert -= new AfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
         /// <summary>
@@ -93,10 +118,13 @@
         /// </summary>
         public event EventDelegate AfterDelete {
             add {
-                typedRuleSet.Structure.PropertyGroup.AfterDelete += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.AfterDelete -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.AfterDelete += new AfterNodeActionDelegate(afterDeleteConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = afterDeleteConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.AfterDelete -= new AfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
 
@@ -107,10 +135,13 @@
             add {
                 // Bound the same way as AfterChange, only to the JustAfterChange list; add and
                 // remove must both target that list.
-                typedRuleSet.Structure.PropertyGroup.JustAfterChange += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.JustAfterChange += new JustAfterNodeActionDelegate(justAfterChangeConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = justAfterChangeConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.JustAfterChange -= new JustAfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
         /// <summary>
@@ -118,10 +149,13 @@
         /// </summary>
         public event EventDelegate JustAfterInsert {
             add {
-                typedRuleSet.Structure.PropertyGroup.JustAfterInsert += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.JustAfterInsert -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.JustAfterInsert += new JustAfterNodeActionDelegate(justAfterInsertConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = justAfterInsertConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.JustAfterInsert -= new JustAfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
         /// <summary>
@@ -129,20 +163,63 @@
         /// </summary>
         public event EventDelegate JustAfterDelete {
             add {
-                typedRuleSet.Structure.PropertyGroup.JustAfterDelete += new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
-            }
-            remove {
-                typedRuleSet.Structure.PropertyGroup.JustAfterDelete -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet,value).Perform);
+                typedRuleSet.Structure.PropertyGroup.JustAfterDelete += new JustAfterNodeActionDelegate(justAfterDeleteConvertors.Attach(typedRuleSet, value).Perform);
+            }
+            remove {
+                _EventConvertor convertor = justAfterDeleteConvertors.Detach(value);
+                if (convertor != null) {
+                    typedRuleSet.Structure.PropertyGroup.JustAfterDelete -= new JustAfterNodeActionDelegate(convertor.Perform);
+                }
             }
         }
 
  
 
         /// <summary>
+        /// Remembers the convertors behind the live subscriptions of one event, in the order in
+        /// which they were attached.
+        /// </summary>
+        private sealed class _ConvertorList {
+
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Creates and records the convertor for a handler that is being attached.
+            /// </summary>
+            public _EventConvertor Attach(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                lock (convertors) {
+                    convertors.Add(convertor);
+                }
+                return convertor;
+            }
+
+            /// <summary>
+            /// Forgets and returns the convertor attached last for the handler, or returns null
+            /// when the handler is not attached.
+            /// </summary>
+            public _EventConvertor Detach(EventDelegate function)
+            {
+                lock (convertors) {
+                    for (int i = convertors.Count - 1; i >= 0; i--) {
+                        _EventConvertor convertor = convertors[i];
+                        if (convertor.Handles(function)) {
+                            convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adapter used as the target of the underlying delegate: one instance per subscription,
-        /// boxed when Perform is bound, holding the rule set and the typed handler.
-        /// </summary>
-        private struct _EventConvertor {
+        /// holding the rule set and the typed handler. It must be a class, because a struct would
+        /// be boxed anew each time Perform is bound and the source could not match it on removal.
+        /// </summary>
+        private sealed class _EventConvertor {
            
             TypedRuleSet typedRuleSet;
             EventDelegate function;
@@ -161,6 +238,14 @@
                 // point.
                 function.Invoke(PropertyGroup.New(typedRuleSet, (Norrizo.Ralvivia.WritableNodeSet.LinkNode)updatedNode), new EventContextArgs(args, typedRuleSet));
             }
+
+            /// <summary>
+            /// Tells whether this convertor was created for the given handler.
+            /// </summary>
+            public bool Handles(EventDelegate function)
+            {
+                return this.function == function;
+            }
         }
 
         /// <summary>
